When a measure or its cube leaves out conversion error handling, client, exchange rate type or reference date, the unit conversion node fills the gap with fixed values. The caller has no say in them. The date is the worst case: it is whatever day the node is built, so the same model deploys differently tomorrow.

Let the calling code choose what is used for each of these four missing settings. Values set in the model still win, the warnings still appear, and callers that choose nothing get today's results. A malformed date or a variable reference as rate type should be refused outright.

The constructor of ConversionViewElement decides on its own what to write when a setting is absent. Missing error handling becomes ErrorHandling.FAIL_ON_ERROR, a missing client becomes the literal of Constants.DYNAMIC, a missing rate type becomes "M", and a missing reference date becomes the current day taken from Calendar.getInstance(). Each of these is fixed in the constructor body, and none of the six parameters lets the calling code say otherwise.

The reference date is what makes this more than a matter of taste. The value is written as a constant, so it belongs to the day the node is built and not to the day the view is queried. Two builds of an unchanged model on different days give different constants, which makes it awkward to compare deployments or to pin conversions to an agreed closing date. The other three are stable, but they may still be wrong for a given landscape, for instance where a particular client is wanted.

Take a measure with no reference date, built on 7 March 2024. The present lines take month 3 and pad it to "03", take day 7 and pad it to "07", and set the value "20240307". A day later the result is "20240308". With a caller-chosen date of "20231231", the new lines set "20231231" on both days. When the caller chooses nothing, they still give "20240307" on the first day, because the same calendar code runs.

The client works the same way. If the cube's default client is an empty string, the present code logs its warning and switches to the dynamic literal. With "100" chosen by the caller, the warning is still logged and the client becomes "100". If the cube itself names "200", the fallback is never consulted and "200" stands, since I only touch the branch for an empty or null client.

I want the four choices to travel together, so I put them in a small nested class, FallbackSettings, and pass an instance as one extra constructor argument. Four loose parameters would be worse: three of them would be strings side by side, easy to swap without the compiler noticing. Setters on the view element itself cannot work, because the constructor has already written the attributes and children by the time a setter could be called.

A new FallbackSettings already holds the built-in values, so the constructor simply asks it for a value in each missing case and never has to distinguish a chosen fallback from a built-in one. That also gathers the defaults in one place. The today's-date computation moves there with its month offset and zero padding intact, and it runs only when a date is actually needed and none was chosen.

The existing six-argument constructor has to stay. CalculationScenarioElement builds the node with exactly those six arguments, so that form remains and hands over a fresh FallbackSettings. That call compiles as before and ends up with the same four defaults. The longer form expects a real instance and not null, and its comment says so; anyone with nothing to choose has the shorter form.

Whether the warnings should go quiet once the caller supplies a value is a real question. I keep them. The gap is in the model, and the person reading the deployment log is probably not the person who wrote the calling code. There is a stronger reason on the rate type side: an unknown variable name is set to null and handled like a missing rate type, so silencing that warning would hide a misspelled variable behind a plausible fallback. The message texts live elsewhere, and it still has to be checked whether any of them spells out a built-in default. Missing error handling logs nothing in this branch today, and I leave that so.

The date warning needs some care because it is given strDay, the two-digit day, and the calendar locals that produced it leave the constructor. I take strDay from the last two characters of the date that is used. For "20240307" that is "07", exactly what the padding code yields now, and for a chosen "20231231" it is "31". Counting from the end avoids relying on the year having four digits, which the calendar code does not itself guarantee. The condition that skips this warning under ERP decimal shift is unchanged, while the chosen date still applies there, since a missing date is filled in that case too.

A chosen date deserves checking when it is set. Something like "2023-12-31" or "20230231" would otherwise go straight into the node as a constant and probably only fail much later, on the database side. The setter therefore accepts only a real calendar day in the yyyyMMdd form and throws ArgumentException for anything else. DateTime.TryParseExact with the invariant culture does that without hand-written month lengths. Dates coming from the model are not put through this check, because refusing them now would alter what existing models do.

The rate type needs a different check. In the model, a name wrapped in double dollar signs refers to a local variable, which has to be registered with the variable collection. The fallback is applied after that step, so "$$RATE$$" given as a fallback would reach the conversionType attribute with nothing registered behind it. Resolving it would mean running the variable lookup a second time for a value that is meant to be the last resort. I refuse that form with an ArgumentException instead and take plain rate types such as "M" only.

Null and the empty string need one clear meaning in the setters. The constructor already treats an empty client as absent, so I follow that: passing null or "" puts the built-in default back. An empty fallback can then never produce an empty client or conversionType attribute. It also lets the FallbackSettings constructor start by handing null to each setter, so the built-in values are written once only.

I leave the schema out on purpose. Its fallback is not a fixed value like the other four; a missing name is probably derived from the model and the connection, and overriding that would be a separate decision about where the conversion tables live. Several comments do have to follow the change, though: the ones that promise a failing node, the dynamic client, "M" and today's date would each be false once a caller chooses something else, and the header should mention the new possibility.

Tests should first pin the six-argument form: with everything missing, it yields the fail-on-error literal, the dynamic client, "M" and today's date, with the warnings as now. Next, the longer form should write each chosen value when the setting is missing and ignore it when the model has one. An unknown rate type variable should give both the warning and the chosen rate type. Finally, "20230231" and "$$RATE$$" should throw from their setters, and null or "" should bring the built-in value back.

@@ -2,7 +2,9 @@
  * Builds the unitConversion node of a calculation view, which converts one measure's currency. The
  * constructor does all the work: it reads the measure's currency conversion settings and the
  * cube's model to set the family, method, lookup, errorHandling, client, conversionType and schema
- * attributes, logging a warning and using a default wherever a setting is missing. It then fills
+ * attributes, logging a warning and using a default wherever a setting is missing. A caller can
+ * choose the defaults for error handling, client, rate type and reference date by passing a
+ * FallbackSettings. The constructor then fills
  * the child list in a fixed order: the input from the previous node, source unit, target unit,
  * reference date, and the output attribute collection. When the measure's column-store type is not
  * DECIMAL_FLOAT, it also creates a DatatypeConversionViewElement, and getNodeName then reports
@@ -113,9 +115,20 @@
 		/// <summary>
 		/// Expects msr to carry a currency conversion, because its error handling and rate type are
 		/// read right away. lastNode supplies the single input, and varCollElem collects every
-		/// variable that the conversion refers to.
+		/// variable that the conversion refers to. Missing settings get the built-in defaults.
 		/// </summary>
 		public ConversionViewElement(string tagName, dramevel.ndb.studio.sdk.resource.deployment.bi.cv.CubeElement cubeElement, NodeElement lastNode, dramevel.ndb.studio.bi.model.cube.Measure msr, VariableCollectionElement varCollElem, DeploymentContext context) : 
+			this(tagName, cubeElement, lastNode, msr, varCollElem, context, new ConversionViewElement.FallbackSettings())
+		{
+		}
+		
+		
+		/// <summary>
+		/// Does the same as the shorter form, but takes the values for missing settings from
+		/// fallbackSettings, which must not be null. The warnings about missing settings are logged
+		/// either way.
+		/// </summary>
+		public ConversionViewElement(string tagName, dramevel.ndb.studio.sdk.resource.deployment.bi.cv.CubeElement cubeElement, NodeElement lastNode, dramevel.ndb.studio.bi.model.cube.Measure msr, VariableCollectionElement varCollElem, DeploymentContext context, ConversionViewElement.FallbackSettings fallbackSettings) : 
 			base("unitConversion", tagName, false, context)
 		{
 			this.subElementList = new java.util.ArrayList();
@@ -131,19 +144,20 @@
 			this.attributes.addAttribute(null, "method", null, TYPE_STRING, "ERP");
 			this.attributes.addAttribute(null, "lookup", null, TYPE_STRING, "regular");
 			ErrorHandling errorHandling = this.currencyConversion.getErrorHandling();
-			// If error handling is not set explicitly, the node fails on a conversion error.
+			// If error handling is not set explicitly, the fallback applies. Unless the caller chose
+			// otherwise, the node then fails on a conversion error.
 			if (errorHandling == null || !this.currencyConversion.isSetErrorHandling()) {
-				errorHandling = ErrorHandling.FAIL_ON_ERROR;
+				errorHandling = fallbackSettings.getErrorHandling();
 			}
 			this.attributes.addAttribute(null, "errorHandling", null, TYPE_STRING, errorHandling.getLiteral());
 			string client = cubeElement.getModelAdapter().modelObject.getDefaultClient();
-			// An empty or null default client is not fatal: a warning is logged and the dynamic
-			// client literal is used instead.
+			// An empty or null default client is not fatal: a warning is logged and the fallback
+			// client is used instead, which is the dynamic client literal unless the caller set one.
 			if (client == null || java.lang.String.instancehelper_equals("", client)) {
 				context.addItem(IApplicationLog.Severity.WARNING, NLS.bind(Messages.CURRENCY_CONVERSION_NO_CLIENT_XMSG, new string[]{
 					cubeElement.getModelAdapter().modelObject.getName()
 				}));
-				client = Constants.DYNAMIC.getLiteral();
+				client = fallbackSettings.getClient();
 			}
 			this.attributes.addAttribute(null, "client", null, TYPE_STRING, client);
 			string exchangeRateType = currencyConversion.getExchangeRateType();
@@ -171,7 +185,7 @@
 						varCollElem.addVariable(variable, VariableCollectionElement.Type.UNIT, base.context);
 					} else {
 						// An unknown variable name is treated like a missing rate type, so the
-						// check below logs a warning and falls back to "M".
+						// check below logs a warning and uses the fallback rate type.
 						exchangeRateType = null;
 					}
 				}
@@ -180,7 +194,7 @@
 				context.addItem(IApplicationLog.Severity.WARNING, NLS.bind(Messages.CURRENCY_CONVERSION_NO_RATE_TYPE_XMSG, new string[]{
 					msr.getName()
 				}));
-				exchangeRateType = "M";
+				exchangeRateType = fallbackSettings.getExchangeRateType();
 			}
 			this.attributes.addAttribute(null, "conversionType", null, TYPE_STRING, exchangeRateType);
 			SchemaMappingBasedObject schema = cubeElement.getModelAdapter().modelObject.getDefaultSchema();
@@ -212,24 +226,14 @@
 			}
 			Parameterization date = currencyConversion.getReferenceDate();
 			// The reference date counts as missing when it has no attribute, no variable and an
-			// empty or null value. In that case today's date is used as a constant.
+			// empty or null value. In that case the fallback date is used as a constant, which is
+			// today's date unless the caller set one.
 			if (date == null || (date.getAttribute() == null && date.getLocalVariable() == null && (date.getValue() == null || java.lang.String.instancehelper_equals("", date.getValue())))) {
 				date = ConversionFactory.eINSTANCE.createParameterization();
-				Calendar currentTime = Calendar.getInstance();
-				// Calendar field 2 is the zero-based month, hence the +1. Month and day are
-				// zero-padded to two digits, so a day of 7 becomes "07", and the value is built as
-				// year, month, day concatenated.
-				int month = currentTime.@get(2) + 1;
-				string strMonth = java.lang.Integer.toString(month);
-				if (month < 10) {
-					strMonth = "0" + strMonth;
-				}
-				int day = currentTime.@get(5);
-				string strDay = java.lang.Integer.toString(day);
-				if (day < 10) {
-					strDay = "0" + strDay;
-				}
-				date.setValue(java.lang.Integer.toString(currentTime.@get(1)) + strMonth + strDay);
+				string fallbackDate = fallbackSettings.getReferenceDate();
+				date.setValue(fallbackDate);
+				// The date always ends in the zero-padded, two-digit day.
+				string strDay = fallbackDate.Substring(fallbackDate.Length - 2);
 				// The missing-date warning is skipped under ERP decimal shift.
 				if (currencyConversion.isErpDecimalShift() == false) {
 					context.addItem(IApplicationLog.Severity.WARNING, NLS.bind(Messages.CURRENCY_CONVERSION_NO_DATE_XMSG, new string[]{
@@ -350,6 +354,119 @@
 		}
 		
 		
+		/// <summary>
+		/// The values that the conversion falls back to when the measure or the cube's model leaves
+		/// a setting out. A new instance holds the built-in defaults. Passing null or an empty
+		/// string to a setter restores the built-in default.
+		/// </summary>
+		internal sealed class FallbackSettings
+		{
+			
+			
+			private ErrorHandling errorHandling;
+			
+			
+			private string client;
+			
+			
+			private string exchangeRateType;
+			
+			
+			/// <summary>
+			/// Null stands for the current day, which is determined when the date is asked for.
+			/// </summary>
+			private string referenceDate;
+			
+			
+			public FallbackSettings()
+			{
+				setErrorHandling(null);
+				setClient(null);
+				setExchangeRateType(null);
+				setReferenceDate(null);
+			}
+			
+			
+			public ErrorHandling getErrorHandling()
+			{
+				return this.errorHandling;
+			}
+			
+			
+			public void setErrorHandling(ErrorHandling errorHandling)
+			{
+				this.errorHandling = (errorHandling != null) ? errorHandling : ErrorHandling.FAIL_ON_ERROR;
+			}
+			
+			
+			public string getClient()
+			{
+				return this.client;
+			}
+			
+			
+			public void setClient(string client)
+			{
+				this.client = string.IsNullOrEmpty(client) ? Constants.DYNAMIC.getLiteral() : client;
+			}
+			
+			
+			public string getExchangeRateType()
+			{
+				return this.exchangeRateType;
+			}
+			
+			
+			/// <summary>
+			/// Takes a plain rate type only. A variable name wrapped in double dollar signs is
+			/// refused, because the fallback is applied after variables have been registered.
+			/// </summary>
+			public void setExchangeRateType(string exchangeRateType)
+			{
+				if (exchangeRateType != null && exchangeRateType.Length > 4 && exchangeRateType.StartsWith("$$", StringComparison.Ordinal) && exchangeRateType.EndsWith("$$", StringComparison.Ordinal)) {
+					throw new ArgumentException("The fallback rate type must not refer to a variable: " + exchangeRateType, "exchangeRateType");
+				}
+				this.exchangeRateType = string.IsNullOrEmpty(exchangeRateType) ? CONVERSION_TYPE_AVERAGE : exchangeRateType;
+			}
+			
+			
+			public string getReferenceDate()
+			{
+				if (this.referenceDate != null) {
+					return this.referenceDate;
+				}
+				Calendar currentTime = Calendar.getInstance();
+				// Calendar field 2 is the zero-based month, hence the +1. Month and day are
+				// zero-padded to two digits, so a day of 7 becomes "07", and the value is built as
+				// year, month, day concatenated.
+				int month = currentTime.@get(2) + 1;
+				string strMonth = java.lang.Integer.toString(month);
+				if (month < 10) {
+					strMonth = "0" + strMonth;
+				}
+				int day = currentTime.@get(5);
+				string strDay = java.lang.Integer.toString(day);
+				if (day < 10) {
+					strDay = "0" + strDay;
+				}
+				return java.lang.Integer.toString(currentTime.@get(1)) + strMonth + strDay;
+			}
+			
+			
+			/// <summary>
+			/// Takes an existing calendar day written as year, month, day, such as "20231231".
+			/// </summary>
+			public void setReferenceDate(string referenceDate)
+			{
+				global::System.DateTime parsed;
+				if (!string.IsNullOrEmpty(referenceDate) && !global::System.DateTime.TryParseExact(referenceDate, "yyyyMMdd", global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out parsed)) {
+					throw new ArgumentException("The fallback reference date must be a valid day in the form yyyyMMdd: " + referenceDate, "referenceDate");
+				}
+				this.referenceDate = string.IsNullOrEmpty(referenceDate) ? null : referenceDate;
+			}
+		}
+		
+		
 		internal sealed partial class DatatypeConversionViewElement : CalculationViewElement
 		{
 
